The call-flow resume webhook only picks up keypad digits, the outcome in the query string, or the dial status. When a Gather node listens for speech, Twilio posts the caller's words as SpeechResult, and that value is ignored. Speech-driven menus therefore cannot branch on what the caller said. Resume should take the spoken answer into account. Twilio's speech text usually ends with punctuation, such as "Sales.", and that punctuation should not reach the flow.

Resume builds a CallFlowResumeRequest. It sets Outcome to FirstNonEmpty(digits, outcome, dialCallStatus), which is the first of those three values that is not null or whitespace. The form binding reads only dialCallStatus and digits. A Gather with speech input posts its answer in a SpeechResult field, and nothing binds that field. For a speech-only gather, Outcome falls back to the query outcome, the dial status or null, and the call flow never sees what the caller said. This is a gap in the resume route itself, because that route already merges several Twilio fields into one outcome.

The smallest fix is a form parameter, speechResult, on Resume. It binds by name the same way dialCallStatus and digits already do, so Resume can fold it into the same precedence chain. I put it right after digits. A gather is normally answered by one input or the other, and keypad digits are the more deliberate signal if both ever arrive. The query outcome and the dial status stay behind both of them, in their current order, so every request that works today resolves to the same Outcome.

Recognised speech usually comes back as a sentence: capitalised, often with a trailing full stop or question mark, and sometimes with stray whitespace. A node keyed on "Sales" would never match "Sales.". I add a small static helper, NormaliseSpeech, next to FirstNonEmpty. It trims the text, removes trailing '.', '!', '?' and ',' characters, and trims again. It returns null for blank input so FirstNonEmpty simply skips it. I do not lowercase the text or strip punctuation inside it. Whether matching should ignore case is a question for the call-flow service, and changing the text further here would hide information the service might need. I considered cleaning the text inside FirstNonEmpty, but that helper also serves digits and dial statuses, where the values are already exact, so the cleanup stays specific to speech.

Some examples. A speech gather posts SpeechResult "Sales." with no Digits and with the query outcome "timeout". Today Outcome is "timeout", and with the new code it is "Sales". If Digits is "2" and SpeechResult is "Two.", the result is "2" both before and after. If SpeechResult is just "?", the cleanup leaves an empty string. FirstNonEmpty skips it and the chain falls through to outcome or dialCallStatus as it does now.

No other route needs to change, and no shared type changes. A test should post to resume with only SpeechResult "Billing!" and check that ResumeAsync receives Outcome "Billing". It should also confirm that Digits still beats SpeechResult, and that a blank or punctuation-only SpeechResult leaves the current fallback to the query outcome and the dial status unchanged.

@@ -101,14 +101,18 @@
         [FromQuery] string outcome,
         [FromForm] string dialCallStatus,
         [FromForm] string digits,
-        CancellationToken cancellationToken = default)
-    {
+        [FromForm] string speechResult,
+        CancellationToken cancellationToken = default)
+    {
+        // Outcome precedence: keypad digits, then recognised speech, then the query outcome and
+        // finally the dial status. Speech is normalised so trailing punctuation does not reach
+        // the flow.
         return ExecuteFlowTwimlAsync(
             (service, context) => service.ResumeAsync(new CallFlowResumeRequest
             {
                 ExecutionId = executionId,
                 NodeKey = nodeKey,
-                Outcome = FirstNonEmpty(digits, outcome, dialCallStatus),
+                Outcome = FirstNonEmpty(digits, NormaliseSpeech(speechResult), outcome, dialCallStatus),
                 BaseUrl = WebhookBaseUrl()
             }, context),
             cancellationToken);
@@ -353,6 +357,19 @@
         return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 
+    private static string NormaliseSpeech(string speechResult)
+    {
+        // Speech recognition usually returns a sentence such as "Sales." — surrounding whitespace
+        // and trailing punctuation are dropped so the text can be compared with node outcomes.
+        // Returns null for blank input so FirstNonEmpty skips it.
+        if (string.IsNullOrWhiteSpace(speechResult))
+        {
+            return null;
+        }
+
+        return speechResult.Trim().TrimEnd('.', '!', '?', ',').Trim();
+    }
+
     private async Task<IActionResult> ExecuteVoiceTwimlAsync(
         System.Func<ITwilioService, CallContext, Task<TwilioTwimlResponse>> action,
         CancellationToken cancellationToken)
